The IP settings view checks the address, subnet mask and gateway one at a time, so a fixed setup whose gateway lies outside the adapter's own subnet looks fine. Such an adapter usually cannot reach other networks, and the user gets no hint before sending. Please give the view something to bind to that says whether the entered gateway is outside the subnet, kept current as values or the mode change. It should apply only in fixed mode with three valid addresses, and a gateway of 0.0.0.0 means none. It is a warning only: sending must stay possible as today.

The view model keeps three separate validity flags: ipAddressValid, netmaskValid and gatewayAddressValid. CheckForChangedSettings joins them into allIpAddrInfoValid, which is a plain conjunction of IpAddressValid, NetmaskValid and GatewayAddressValid. The format check returns what IpAddressUtils.ValidIpv4String says about one string. Nothing in that conjunction relates one address to another, so three well-formed values pass even when they make no sense together. The most common mistake of that kind is a gateway that does not belong to the subnet formed by the address and the mask.

Take 192.168.1.253 with mask 255.255.255.0 and gateway 192.168.2.1. Today all three flags are true, so allIpAddrInfoValid is true and the view has nothing else to show. With the new property, the third byte decides: 1 & 255 is 1 for the address and 2 & 255 is 2 for the gateway, so GatewayOutsideSubnet becomes true. With gateway 192.168.1.1 the first three bytes match and the last mask byte is 0, so the property is false. If the mask is widened to 255.255.252.0, the third bytes 1 and 2 both give 0 under 252, and 192.168.2.1 is accepted as well.

I considered folding the test into GatewayAddressValid, because the view probably already marks that field. That would be wrong for two reasons. The flag feeds allIpAddrInfoValid, which is the first condition of IpInfoChanged, so a mismatch would start to block a change that can be made today. It would also mix two different messages: text that is not an address, and an address that is merely unlikely to work. Some point-to-point setups do use a gateway outside the local subnet, so a warning is the honest strength here. GatewayOutsideSubnet is therefore a separate property, and IpInfoChanged does not read it.

CheckForChangedSettings is the right place to compute it. The result depends on all three addresses and on the mode, and this method already looks at the validity of all three together. Computing it in the gateway setter alone would leave it stale when the address or the mask changes afterwards. The class IpAddressSettingsListItemViewModel derives from this one and calls SetAddressMode and UpdateIpSettings itself. Those calls probably end in the same check, so the list item should get the warning without any change of its own.

The order of the conditions matters. IsGatewayOutsideSubnet uses IPAddress.Parse, which throws on bad text, so it must run only after allIpAddrInfoValid is known to be true. The && operator guarantees that. The mode test stands between the two, because under DHCP the user does not choose the gateway, and a warning about it would offer nothing to correct.

A gateway of 0.0.0.0 needs its own exit. Under a mask of 255.255.255.0 it would differ from 192.168.1.253 in the first byte and be flagged, although it only says that no gateway is set. The helper compares against IPAddress.Any and returns false before any masking. A mask of 0.0.0.0 needs no special case, since every masked byte is 0 and nothing can differ. A mask of 255.255.255.255 flags every gateway except the address itself, which is literally correct and harmless for a warning.

While several values are being replaced one after another, the property can briefly describe a mix of old and new addresses. It settles once the last value has been checked, and the property raises its notification only when the value really changes, as AddressesEditable does. The setter is private because only this class should decide the value. The view still has to bind to the new property before a user sees anything, and that is separate work.

Tests should pin down the two gateways above under 255.255.255.0, the wider mask 255.255.252.0, and the 0.0.0.0 gateway. They should also change only the mask or only the address and expect the warning to follow, switch to DHCP and expect it to clear, and enter malformed text and expect false without an exception. One more test should confirm that IpInfoChanged can still be true while GatewayOutsideSubnet is true.

@@ -46,6 +46,7 @@
         private bool ipAddressValid;
         private bool netmaskValid;
         private bool gatewayAddressValid;
+        private bool gatewayOutsideSubnet;
         private ICommand setDhcpCommand;
         private ICommand setFixedCommand;
         private ICommand sendSettingsCommand;
@@ -130,6 +131,23 @@
         {
             get { return gatewayAddressValid; }
             private set { gatewayAddressValid = value; }
+        }
+
+        /// <summary>
+        /// Warns that the fixed settings name a gateway that the adapter cannot reach directly. It
+        /// is false in DHCP mode and while any of the three addresses is invalid.
+        /// </summary>
+        public bool GatewayOutsideSubnet
+        {
+            get { return gatewayOutsideSubnet; }
+            private set
+            {
+                if (value != gatewayOutsideSubnet)
+                {
+                    gatewayOutsideSubnet = value;
+                    OnPropertyChanged("GatewayOutsideSubnet");
+                }
+            }
         }
 
         public bool AddressesEditable
@@ -436,6 +454,11 @@
         {
             bool allIpAddrInfoValid = IpAddressValid && NetmaskValid && GatewayAddressValid;
 
+            // Only a warning: IpInfoChanged ignores it, so such settings can still be sent.
+            GatewayOutsideSubnet = allIpAddrInfoValid &&
+                Mode == AdapterAddressMode.Fixed &&
+                IsGatewayOutsideSubnet();
+
             IpInfoChanged = allIpAddrInfoValid &&
                 (
                     ipAddress != LastReceivedArgs.IpAddress ||
@@ -483,6 +506,34 @@
             return IpAddressUtils.ValidIpv4String(ipStr);
         }
 
+        /// <summary>
+        /// Compares address and gateway under the subnet mask. All three must be valid when this is
+        /// called. A gateway of 0.0.0.0 means that none is set, so it is never outside.
+        /// </summary>
+        private bool IsGatewayOutsideSubnet()
+        {
+            IPAddress gatewayObj = IPAddress.Parse(gateway);
+
+            if (gatewayObj.Equals(IPAddress.Any))
+            {
+                return false;
+            }
+
+            byte[] ipBytes = IPAddress.Parse(ipAddress).GetAddressBytes();
+            byte[] maskBytes = IPAddress.Parse(netmask).GetAddressBytes();
+            byte[] gatewayBytes = gatewayObj.GetAddressBytes();
+
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((ipBytes[i] & maskBytes[i]) != (gatewayBytes[i] & maskBytes[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ExecuteSetDhcp(object nameToken)
         {
             SetAddressMode(AdapterAddressMode.Dhcp);
